The game never tells the player that their league changed. On a full load the code compares the league saved on the device with the one from the server, but does nothing when they differ. Partial updates overwrite the league silently and leave the saved copy stale, so screens have nothing to react to. Unlike gold, gems or trophies, league changes cannot be subscribed to.

Wanted: a league change that arrives in a partial update is announced as it happens. A change found during a full load is kept until the UI has shown it, and is not reported twice.

The league is handled in two places today. In ParseAndSaveData, when user_data carries a league, the field is set. If CustomPlayerPrefs already has a "league" key with a non-empty value, that saved value and the incoming string are both parsed. The two are compared in `if (oldLeague != newLeague)`, whose body is empty. After that the new league is written back to the pref and saved. In UpdateModel the league is written straight to the `league` field, and its doc comment says so: "league is set on the field without an event". So the only trace of a league change is a field whose value quietly differs. The pref that should mark what the player last had is refreshed only by the full load.

This is the gap. Every other value the UI shows has a static Action: gold, oil, experience, gems, level, trophies and trophies in league. The league has none. The comparison in the load is already there to detect a change between sessions, but its result is thrown away.

The two paths need different treatment, and the file's own rules say how. The header and the comments on the backing fields state that the full load raises no change events: it fills fields directly so that nothing fires while other managers are still being set up. WorkerHandler, TutorialManager and PushNotificationsManager are initialised later in the same method. Firing a league event from the middle of ParseAndSaveData would break that contract and could reach subscribers before the HUD exists. For the load, then, I record the change and fire nothing. UpdateModel goes through the public properties precisely so listeners react, so there the league should go through a property that raises an event, the same way Level does.

For the live path I add a League property over the existing public `league` field. The field stays public and keeps its name, because other code may read it directly. The setter remembers the previous value and assigns the new one. Only when the two differ does it write the pref, save it, and invoke a new static `OnUserLeagueChange` with the new league first and the previous one second. I pass the previous league as well because a promotion and a demotion banner need to know the direction, and the subscriber cannot get the old value any other way once the field is overwritten. The change check follows Level, which compares against lastLevel, rather than Trophies, which fires on every assignment. A repeated league in a partial update is not news.

Writing the pref in the setter is the part that prevents double reporting. Without it the following happens. The player sits in league 4 and the pref says "4". A partial update moves them to 5 and the UI announces it live. On the next full load the server says 5 and the saved pref still says "4", so the load would record a change the player has already seen. With the setter saving "5" when the value changes, the next load compares 5 with 5 and records nothing. The key and its format, the league as a decimal string, stay exactly as ParseAndSaveData already writes them. Nothing that reads the saved value is affected.

For the load path, the empty branch now records that a change happened and from which league. I keep two private fields, a pending flag and the league before the change, in a new region beside the trophies code. If the flag is already set, the starting league is not overwritten. Consider a player who went 3 to 4 in one session and 4 to 5 in the next, without the UI acknowledging in between. The player last saw 3, so 3 is the league to compare against. The pending state is exposed read-only: a HasPendingLeagueChange property, a LeagueBeforeLoad getter, and AcknowledgeLeagueChange to clear the flag once a screen has shown it. HasPendingLeagueChange also requires the recorded league to differ from the current `league`. A player who dropped from 3 to 2 and climbed back to 3 before anything was shown then sees no change.

I considered firing the event at the end of ParseAndSaveData, after `initialized = true`, instead of keeping a pending state. I rejected it because a static event at that moment reaches only whatever is subscribed then. A screen that opens later would miss it, while a flag can be polled whenever the UI is ready. I also considered clearing the pending flag on every load where the league is unchanged. That would drop a change the player never saw just because a second load happened first, so the flag persists until it is acknowledged.

Edge cases behave as follows. On the very first load there is no "league" key, so no comparison runs and nothing is pending. The pref is then written as before, so later loads have a baseline. If the saved string is empty, the existing length checks skip the comparison, as they do now. The int.Parse calls on the saved and incoming strings are untouched, so their behaviour on odd input does not change. In UpdateModel a league equal to the current one neither writes the pref nor fires. The default `league` of 0 means a first partial update that brings 0 does nothing. One that brings any other value fires with a previous league of 0, which is the true previous value of the field. The pending fields start as false and 0. LeagueBeforeLoad is documented as meaningful only while a change is pending.

Two examples. A load where the pref holds "3" and user_data.league is 4: today `league` becomes 4, the pref becomes "4", and the information that it used to be 3 is lost. With the new code the same fields result, and additionally HasPendingLeagueChange is true and LeagueBeforeLoad is 3 until AcknowledgeLeagueChange is called. A partial update with league 5 while `league` is 4: today the field becomes 5, no one is told, and the pref still says "4". With the new code the field becomes 5, the pref becomes "5" and is saved, and subscribers receive (5, 4).

Several comments have to move with the code. The UpdateModel summary's claim that league is set on the field without an event becomes false, so it now says that league goes through League, which raises the event and updates the saved value. The events summary says "the two-int events receive the current value and then the total". That stops being true for every two-int event once a (new, previous) event sits beside them, so I narrow the wording to the resource and experience events. The new event gets its own line of documentation. The file header gains a sentence on how the two paths report league changes. The comment on the league block in the load ("also written to prefs as a string and saved") remains accurate.

Nothing else changes for existing callers. The `league` field, the pref key and the order of the load all stay the same. Every existing event and property is untouched. The only observable differences are that UpdateModel now saves the pref when the league changes and that the new event and pending state exist.

A test should pin down several things. After a load with saved "3" and server 4, the change is pending from 3, and acknowledging clears it. A second load with 5 before acknowledging keeps 3 as the starting league. Returning to the saved league shows nothing pending. UpdateModel with a different league fires exactly once with (new, old) and leaves the pref equal to the new value. The same league fires nothing and leaves the pref as it was.

@@ -6,7 +6,8 @@
  * It then sets initialized and requests clan data. UpdateModel applies partial updates through the
  * public properties, so their static Action events fire and gold and oil changes also refresh
  * ResourceDestributor. Update advances serverTimestamp every frame, and HasShield compares against
- * it.
+ * it. A league change found by the full load is kept as pending until the UI acknowledges it, while
+ * league changes applied by UpdateModel raise OnUserLeagueChange.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,8 @@
     public Dictionary<EUnitTypeID, List<int>> clanCastleUnitsData;
 
     /// <summary>
-    /// Static events, so subscribers do not need the instance. The two-int events receive the
-    /// current value and then the total, e.g. (currentGold, totalGold).
+    /// Static events, so subscribers do not need the instance. The resource and experience two-int
+    /// events receive the current value and then the total, e.g. (currentGold, totalGold).
     /// </summary>
     public static Action<int, int> OnGoldCurrentValueChanged;
     public static Action<int, int> OnOilCurrentValueChanged;
@@ -129,6 +130,11 @@
     public static Action<int> OnUserLevelChange;
     public static Action<int> OnUserTrophiesChange;
     public static Action<int> OnUserTrophiesInLeagueChange;
+    /// <summary>
+    /// Raised by the League setter only when the league really changes, with the new league first
+    /// and the previous league second.
+    /// </summary>
+    public static Action<int, int> OnUserLeagueChange;
     public string villageName
     {
         get
@@ -457,6 +463,13 @@
                     int newLeague = int.Parse(data);
                     if (oldLeague != newLeague)
                     {
+                        // The full load raises no events, so the change is only recorded. An
+                        // earlier change that is still unacknowledged keeps its starting league.
+                        if (!hasPendingLeagueChange)
+                        {
+                            leagueBeforeLoad = oldLeague;
+                            hasPendingLeagueChange = true;
+                        }
                     }
                 }
             }
@@ -571,8 +584,8 @@
     /// <summary>
     /// Partial update that applies only the keys present, with a null node doing nothing. Values go
     /// through their properties so listeners, ResourceDestributor and the level change handling
-    /// react. Worker counts go to WorkerModel.Instance, and league is set on the field without an
-    /// event.
+    /// react. Worker counts go to WorkerModel.Instance, and league goes through League, which raises
+    /// OnUserLeagueChange and updates the saved league when the value differs.
     /// </summary>
     public void UpdateModel(JSONNode userModel)
     {
@@ -622,7 +635,7 @@
             }
             if (userModel["league"] != null)
             {
-                league = userModel["league"].AsInt;
+                League = userModel["league"].AsInt;
             }
             // handle shield time change
             if (userModel["shield"] != null)
@@ -792,6 +805,59 @@
     }
 
     #endregion Trophies Functions
+
+    #region League Functions
+
+    private bool hasPendingLeagueChange;
+    private int leagueBeforeLoad;
+
+    /// <summary>
+    /// Backed by the public league field. A different value is also written to the "league" pref,
+    /// so the next full load compares against it and does not report the same change again.
+    /// </summary>
+    public int League
+    {
+        get { return league; }
+        set
+        {
+            int previousLeague = league;
+            league = value;
+            if (league != previousLeague)
+            {
+                CustomPlayerPrefs.SetString("league", league.ToString());
+                CustomPlayerPrefs.Save();
+                if (OnUserLeagueChange != null)
+                {
+                    OnUserLeagueChange(league, previousLeague);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a full load found a league different from the saved one and the change has not been
+    /// acknowledged. A league that has since returned to the old value counts as no change.
+    /// </summary>
+    public bool HasPendingLeagueChange
+    {
+        get { return hasPendingLeagueChange && leagueBeforeLoad != league; }
+    }
+
+    /// <summary>
+    /// League the player had before the pending change; only meaningful while HasPendingLeagueChange
+    /// is true.
+    /// </summary>
+    public int LeagueBeforeLoad
+    {
+        get { return leagueBeforeLoad; }
+    }
+
+    public void AcknowledgeLeagueChange()
+    {
+        hasPendingLeagueChange = false;
+    }
+
+    #endregion League Functions
 
     #region EXPSunctions
 
